The task chain always gives up at the first failing task: every task after it is skipped and the error is raised at once. For sequences whose steps do not depend on each other, such as saving several independent clan settings one after another, callers want the chain to keep going through the rest of the list. They want to learn at the end whether anything failed and which tasks failed. Add an opt-in way to ask for this, to be set before the chain starts. The default behaviour, and subclasses that rely on it, must stay exactly as they are.

Today the chain keeps a queue snapshot of `Tasks` and starts only the head, which it reads with Peek. On success, `OnSubtaskSuccess` dequeues the head and calls `StartNext`. On failure, `OnSubtaskFailure` records `FirstFailedTask`, unhooks both handlers, sets `remainingTasks` to null, clears `IsRunning` and raises `TaskError`. Because the queue is thrown away, nothing after the failed task ever runs. That fits sequences where each step depends on the previous one. It does not fit lists of independent operations, where one failure should not stop the others from being attempted.

I want an opt-in boolean that switches the failure path from "stop" to "record and move on". Nothing changes when it is off. In the continuing mode, a failure unhooks the failed task's handlers, records the task, dequeues it and calls `StartNext`, exactly as the success path advances. When the queue runs dry, `StartNext` has to choose between `DispatchError` and `DispatchComplete`, depending on whether anything failed during the run. The chain still reports a single outcome through the existing events, so callers that hook `TaskCompleted` and `TaskError` need no new wiring.

To make that choice, `StartNext` needs to know whether any task failed. `FirstFailedTask` cannot tell it, because the class never resets that property on restart. A chain that failed once and is run again would still carry the old value. I do not want to change that behaviour, since callers read `FirstFailedTask` after the fact. So I keep a separate list of failed tasks that `StartTask` clears each time a run begins. The list is also worth exposing read-only, because in the continuing mode a caller usually wants every failure and not only the first. I return `failedTasks.AsReadOnly()` typed as `IList<IAsyncTask>`, which needs no new import. I record failures in the stopping mode as well, so the list means the same thing in both modes: it holds one element there, the same task as `FirstFailedTask`.

In the continuing mode, `FirstFailedTask` is set only when the list has just gained its first entry, so it keeps naming the first failure of the run. The `AsyncTaskError` getter reads from `FirstFailedTask`, so the chain's error stays the first failure's error, which matches what its doc comment promises. Keying this off the list count, and not off `FirstFailedTask == null`, means a stale value from an earlier run is still replaced on the first failure of the new run.

The option can only be changed while the chain is not running. Flipping it halfway through would make the meaning of a failure depend on timing, and `AddTask` already refuses changes to a started chain with an `InvalidOperationException`. A backing field with a guarded setter follows that same convention. The field defaults to false, so every existing caller, including those that build a chain with the constructors and `AddTask`, keeps the stop-on-first-failure behaviour.

The subclass `AsyncTaskPriorityChain` is the main risk. It overrides `OnSubtaskSuccess` and `OnSubtaskFailure`, calls `base.StartNext()`, and assigns `AsyncTaskError` itself. Its override of `OnSubtaskFailure` probably does not call the base method, so the failed list stays empty for it. With the list empty, the new branch in `StartNext` still reaches `DispatchComplete`, as it does today. If it does call the base method with the option off, it gets the unchanged stopping path plus one harmless list entry. I still have to check that override, but neither case changes its events.

Two comments become false and need mending. The one in `StopTask` says only `OnSubtaskSuccess` dequeues, and the one in `StartNext` says the head must stay so StopTask and the success handler can find it. In the continuing mode the failure handler also dequeues the head and relies on it being the failed task, which holds because only one task runs at a time. I also rewrite the class summary to describe both modes.

`StopTask` needs no change in logic. It peeks the running head, unhooks it, stops it and drops the queue. The failed list keeps whatever was recorded before the stop, which is accurate history for that run. It is cleared on the next `StartTask`.

An example shows the difference. Take a chain of A, B and C where B fails and C succeeds. Today A runs, B runs and fails, C is never started, `TaskError` fires right after B, and `FirstFailedTask` is B. With the option on, A runs, B fails, C starts and succeeds, and `TaskError` fires only after C. `FirstFailedTask` is B and the failed list is [B]. If C fails too, the list is [B, C], `FirstFailedTask` is still B, and there is still exactly one `TaskError`, raised after C.

Some edge cases need care. An empty chain completes at once in either mode, because the list is empty when `StartNext` finds the queue empty. If a subtask raises its error synchronously inside its own `StartTask`, the continuing path recurses into `StartNext`, just as the success path already does. No handler is left attached to the failed task, because I unhook before advancing. A failure in the last task leaves the queue empty after the dequeue, and `StartNext` then clears `IsRunning` before it raises `TaskError`, so handlers that inspect the chain see it stopped. The log line for the continuing case says the chain is continuing, not cancelling. The original message stays on the stopping path.

Tests should pin down several things. With the option off, a failing middle task still stops the chain, the next task is never started, and `FirstFailedTask` is the failing task. The existing assertion on `FirstFailedTask` already covers part of this. With the option on, the tasks after a failure are started and `TaskError`, not `TaskCompleted`, is raised exactly once, after the last task. The failed list holds every failure in order, `FirstFailedTask` keeps the first one, and a run with no failures raises `TaskCompleted`. Setting the option on a running chain must throw, and restarting a chain must clear the failed list from the previous run.

I considered letting callers pass a per-task "optional" flag instead. That would need a wrapper type around each task or a parallel collection, and it would touch the constructors and `AddTask` signatures that callers use now. A single chain-wide switch covers the independent-operations case with one property, and it leaves every existing call site compiling and behaving the same.

@@ -7,8 +7,10 @@
 namespace Core.AsyncTasks
 {
     /// <summary>
-    /// Runs tasks one after another in list order. The first failure stops the chain and raises
-    /// TaskError; when every task succeeds, TaskCompleted is raised.
+    /// Runs tasks one after another in list order. By default the first failure stops the chain and
+    /// raises TaskError; when every task succeeds, TaskCompleted is raised. With ContinueOnError set,
+    /// a failure is recorded and the chain moves on to the next task; once the last task has finished,
+    /// TaskError is raised if any task failed and TaskCompleted otherwise.
     /// </summary>
     public class AsyncTaskChain : IAsyncTask
     {
@@ -19,6 +21,37 @@
         public List<IAsyncTask> Tasks { get; private set; }
 
         public IAsyncTask FirstFailedTask { get; protected set; }
+
+        protected List<IAsyncTask> failedTasks = new List<IAsyncTask>();
+
+        private bool continueOnError;
+
+        /// <summary>
+        /// Tasks that failed during the current or most recent run, in the order they failed.
+        /// Cleared when the chain is started.
+        /// </summary>
+        public IList<IAsyncTask> FailedTasks
+        {
+            get { return this.failedTasks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, a failing task does not stop the chain: the remaining tasks still run and
+        /// TaskError is raised after the last one. Cannot be changed while the chain is running.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return this.continueOnError; }
+            set
+            {
+                if (IsRunning)
+                {
+                    throw new InvalidOperationException("Cannot change ContinueOnError on a started AsyncTaskChain");
+                }
+
+                this.continueOnError = value;
+            }
+        }
     
         /// <summary>
         /// Starts with a no-op handler so DispatchComplete and DispatchError can raise without a
@@ -94,6 +127,7 @@
             if (!IsRunning)
             {
                 IsRunning = true;
+                this.failedTasks.Clear();
                 // Snapshot of Tasks. An empty list completes at once through StartNext.
                 this.remainingTasks = new Queue<IAsyncTask>(Tasks);
                 StartNext();
@@ -111,7 +145,7 @@
                 if (this.remainingTasks != null && this.remainingTasks.Count > 0)
                 {
                     // The running task is still at the head of the queue, because StartNext peeks
-                    // and only OnSubtaskSuccess dequeues.
+                    // and only the subtask handlers dequeue once that task has finished.
                     IAsyncTask task = this.remainingTasks.Peek();
                     task.TaskCompleted -= OnSubtaskSuccess;
                     task.TaskError -= OnSubtaskFailure;
@@ -141,8 +175,8 @@
         {
             if (this.remainingTasks.Any())
             {
-                // Peek, not Dequeue: the task must stay at the head so StopTask and the success
-                // handler can find it.
+                // Peek, not Dequeue: the task must stay at the head so StopTask and the subtask
+                // handlers can find it.
                 IAsyncTask nextTask = this.remainingTasks.Peek();
                 nextTask.TaskCompleted += OnSubtaskSuccess;
                 nextTask.TaskError += OnSubtaskFailure;
@@ -152,7 +186,15 @@
             {
                 IsRunning = false;
 
-                DispatchComplete();
+                if (this.failedTasks.Count > 0)
+                {
+                    // Only reachable with ContinueOnError: otherwise a failure ends the chain earlier.
+                    DispatchError();
+                }
+                else
+                {
+                    DispatchComplete();
+                }
             }
         }
 
@@ -167,9 +209,29 @@
 
         protected virtual void OnSubtaskFailure(IAsyncTask task)
         {
+            if (this.continueOnError)
+            {
+                logger.Error("IAsyncTask {0} errored out. Continuing with remaining tasks in chain.", new object[] { task });
+
+                task.TaskCompleted -= OnSubtaskSuccess;
+                task.TaskError -= OnSubtaskFailure;
+                this.failedTasks.Add(task);
+                if (this.failedTasks.Count == 1)
+                {
+                    // First failure of this run; later failures keep it so AsyncTaskError reports it.
+                    FirstFailedTask = task;
+                }
+
+                // The failed task is still the head of the queue; drop it and move on.
+                this.remainingTasks.Dequeue();
+                StartNext();
+                return;
+            }
+
             logger.Error("IAsyncTask {0} errored out. Cancelling remaining tasks in chain.", new object[] { task });
 
             FirstFailedTask = task;
+            this.failedTasks.Add(task);
             task.TaskCompleted -= OnSubtaskSuccess;
             task.TaskError -= OnSubtaskFailure;
             // With the queue gone, the tasks after the failed one are never started.
